A running batch can only be stopped, never held. If a stray tag has to be scanned halfway through, it takes the next batch name. If the operator needs a moment, the reader keeps scanning on its own. Stopping throws away the batch's position, so the numbering has to be set up again by hand.

Let a batch be paused and later continued where it left off. While it is paused, automatic scanning rests, also after a reconnect, and tags read by hand enter the list without a name and without using one up. The existing continue call resumes it, stopping still works, and listeners hear when the paused state changes.

The model knows two batch states today. BatchInProgress is true exactly while CurrentBatch is set, and everything that deals with scanning or naming reads one of those two. There is no way to say that a batch exists but should not act right now. The only means of quieting it is StopBatch, which sets CurrentBatch to null and so loses whatever position the batch had reached.

The effect shows in the tag handler. The name comes from CurrentBatch?.GetNextName() ?? "", so any new tag that arrives while a batch is set takes a name from it. Suppose a batch of five has handed out two names and the operator scans a tag that does not belong to the series. Under the present lines that tag takes the third name and only two are left for the tags that were meant to have them. With a paused batch, the same tag goes into the list with an empty name, and the third name is still waiting when the batch goes on.

I add a BatchPaused property beside BatchInProgress and leave the meaning of BatchInProgress alone: a paused batch is still in progress. That matters because callers probably use BatchInProgress to decide whether a batch may be started or stopped, and both answers should be the same during a pause. The alternative would be to park the batch in a second field and clear CurrentBatch, which would give the tag handler its empty name for free. But BatchInProgress would then turn false, and a second batch could be started over the parked one.

What to do with tags read during a pause is a choice. Ignoring them would be simple, but the operator would scan a tag and see nothing happen. Adding them with an empty name is what the handler already does when no batch is set, so a pause behaves like the ordinary manual mode. In the handler I pick the batch once, as null when paused, and use that one reference both for the name and for CheckEndOfBatch. A tag that took no name therefore cannot trigger the end check either, and a tag that did take one is always followed by it. The BatchIndex notification is still raised for every added tag, as now.

Pausing on a connected reader with software trigger calls TearDownSoftwareTrigger, the same step StopBatch relies on. It hands reads back to the manual path, which is what a paused batch needs. On a reader without software trigger, or with no reader connected, only the flag changes, and the tag handler does the rest. Pausing twice is harmless, since the second call returns at once. Pausing without a batch throws InvalidOperationException, because there is nothing to hold, and the message points to BatchInProgress as the check to make first.

For resuming I extend ContinueBatch and do not introduce a second method. Its name already says what is wanted, and today it merely calls CheckStartNewSoftwareTrigger. For a batch that is not paused it keeps doing exactly that. For a paused one it clears the flag, goes through SetupForSoftwareTrigger if a reader with software trigger is connected, and raises the property change. The full setup is needed because pausing undid it; restarting only the trigger would probably leave manual reads hooked up beside the triggered ones, so that a tag could arrive twice.

That makes one present caller of ContinueBatch unsafe. The Busy case in SoftwareTrigger_Error calls it to retry, with the counter compared as iSoftwareTriggerBusyCnt++ <= 5, so from zero the first six busy errors retry and the seventh is reported. If such an error is already on its way when the operator pauses, ContinueBatch would now take it as a request to resume. I let that case call CheckStartNewSoftwareTrigger directly. For a batch that is not paused this is the very same call as before, and the counting is untouched.

CheckStartNewSoftwareTrigger itself then has to respect the pause. Its condition becomes BatchInProgress && !BatchPaused, so a late finished or busy event that lands after the pause falls into the other branch and starts nothing. A tag carried by such a late event is treated as any read during a pause and gets no name. If the event is handled on another thread there probably remains a tiny window between the check and the flag, of the same sort StopBatch has today, and I do not try to close it here.

Connect needs the same care. It sets up the trigger when a batch is in progress at connection time, which would silently wake a batch paused before the cable was pulled. With the extra condition the reader connects, the batch stays on hold, and ContinueBatch starts the scanning later. The reverse order works too: continuing while disconnected only clears the flag, and the next Connect finds an ordinary batch in progress and sets it up.

StopBatch holds the least obvious trap. It tears down the trigger whenever a reader is connected, but a paused batch has been through that already. A second teardown would subscribe the tag handler once more, and each later manual read would then be handled twice, the second time as an already added tag. So StopBatch remembers whether the batch was paused, clears the flag, and skips the teardown in that case. Clearing the flag there also means a following batch never starts out paused.

Listeners get a BatchPaused property change on pausing, on resuming, and when a paused batch is stopped. A batch stopped without a pause raises only what it raises now. The form will probably want a button and a state text for this, but nothing it does today depends on the new state, so that can follow separately.

The tests already connect the model to a reader by port name and look at BatchInProgress and IsAutoScanning, so the new cases fit there. I want one that pauses after a named tag, reads a second tag, continues, and reads a third: the second has an empty name and the third has the name directly after the first. Another should pause, stop, and read one tag, expecting a single record and no duplicate warning. A third should pause, disconnect and reconnect, and find IsAutoScanning still false until ContinueBatch is called.

@@ -120,10 +120,17 @@
         [UsedImplicitly]
         public bool BatchInProgress
         {
-            // A batch counts as running exactly while CurrentBatch is set. StartBatch sets it and
-            // StopBatch clears it.
+            // A batch counts as in progress exactly while CurrentBatch is set, paused or not.
+            // StartBatch sets it and StopBatch clears it.
             get { return CurrentBatch != null; }
         }
+
+        /// <summary>
+        /// True while the current batch is on hold. PauseBatch sets it, ContinueBatch and StopBatch
+        /// clear it.
+        /// </summary>
+        [UsedImplicitly]
+        public bool BatchPaused { get; private set; }
 
         public bool IsConnected()
         {
@@ -282,8 +289,8 @@
                 }
 
                 // Start AutoProcess if a batch was already in progress when connecting, unless the
-                // user refused the settings change above
-                if (BatchInProgress && IsConnected() && ConnectedReader.SupportsSoftwareTrigger)
+                // user refused the settings change above. A paused batch waits for ContinueBatch.
+                if (BatchInProgress && !BatchPaused && IsConnected() && ConnectedReader.SupportsSoftwareTrigger)
                 {
                     SetupForSoftwareTrigger();
                 }
@@ -354,13 +361,15 @@
                     return;
                 }
 
-                // operate batch if necessary
-                var customname = CurrentBatch?.GetNextName() ?? "";
+                // operate batch if necessary - while it is paused, tags are added without a name
+                // and do not use up a batch name
+                var batch = BatchPaused ? null : CurrentBatch;
+                var customname = batch?.GetNextName() ?? "";
                 CustomNameFile.AddRecord(customname, e.TagInfo.FriendlyString, e.TagInfo.Type);
                 OnPropertyChanged("BatchIndex");
 
                 // check if batch is done that tag
-                CurrentBatch?.CheckEndOfBatch();
+                batch?.CheckEndOfBatch();
             }
             catch (Exception ex)
             {
@@ -468,20 +477,63 @@
             CheckStartNewSoftwareTrigger();
         }
 
+        /// <summary>
+        /// Puts the current batch on hold without losing its position. Automatic scanning rests
+        /// until ContinueBatch is called; tags read by hand meanwhile are added without a name.
+        /// </summary>
+        public void PauseBatch()
+        {
+            if (!BatchInProgress)
+            {
+                throw new InvalidOperationException("Cannot pause batch if there is no current batch. Check BatchInProgress to ensure that this method is only called when applicable.");
+            }
+
+            // already paused
+            if (BatchPaused) return;
+
+            BatchPaused = true;
+
+            // hand tag reads back to the manual path
+            if (IsConnected() && ConnectedReader.SupportsSoftwareTrigger)
+            {
+                TearDownSoftwareTrigger();
+            }
+
+            OnPropertyChanged("BatchPaused");
+        }
+
+        /// <summary>
+        /// Resumes a paused batch where it left off. For a batch that is not paused, only the
+        /// software trigger is started again, for example after it reported an error.
+        /// </summary>
         public void ContinueBatch()
         {
-            CheckStartNewSoftwareTrigger();
+            if (!BatchPaused)
+            {
+                CheckStartNewSoftwareTrigger();
+                return;
+            }
+
+            BatchPaused = false;
+
+            // without a connected reader, Connect does the setup later
+            if (IsConnected() && ConnectedReader.SupportsSoftwareTrigger)
+            {
+                SetupForSoftwareTrigger();
+            }
+
+            OnPropertyChanged("BatchPaused");
         }
 
         /// <summary>
         /// Starts a fresh trigger after each finished or retried one, for as long as a batch is in
-        /// progress. The old trigger's handlers are removed and the trigger disposed first, so a
-        /// stale trigger cannot raise Finished or Error into the new cycle. When no batch is left,
-        /// the reference is only cleared.
+        /// progress and not paused. The old trigger's handlers are removed and the trigger disposed
+        /// first, so a stale trigger cannot raise Finished or Error into the new cycle. When no
+        /// batch is left or it is paused, the reference is only cleared.
         /// </summary>
         private void CheckStartNewSoftwareTrigger()
         {
-            if (BatchInProgress)
+            if (BatchInProgress && !BatchPaused)
             {
                 if (currentSoftwareTrigger != null)
                 {
@@ -527,11 +579,11 @@
                 case ErrorReasons.LowBattery:
                     reason = SoftwareTriggerLowOrNoBattery;
                     break;
-                // A busy reader is not reported at first. The batch continues, which restarts the
-                // trigger.
+                // A busy reader is not reported at first. The trigger is restarted directly, not
+                // through ContinueBatch, so a late error cannot resume a paused batch.
                 case ErrorReasons.Busy:
                     if (iSoftwareTriggerBusyCnt++ <= 5)
-                        ContinueBatch();
+                        CheckStartNewSoftwareTrigger();
                     else
                         reason = SoftwareTriggerReaderNotReady;
                     break;
@@ -561,9 +613,19 @@
             CurrentBatch.BatchFinished -= BatchFinished;
             CurrentBatch = null;
 
-            if (IsConnected())
+            var wasPaused = BatchPaused;
+            BatchPaused = false;
+
+            // PauseBatch has already torn down the trigger. Doing it again would subscribe
+            // Rfid_TagRead twice.
+            if (IsConnected() && !wasPaused)
             {
                 TearDownSoftwareTrigger();
+            }
+
+            if (wasPaused)
+            {
+                OnPropertyChanged("BatchPaused");
             }
 
             OnPropertyChanged("BatchInProgress");
